When the update check fails, it fails in ways nobody can tell apart. A product mismatch, a channel mismatch and a protocol mismatch all give "Canal incompatible.". A missing field gives the dictionary's generic missing-key error. A bad version string never says which string it was or where it came from. HTTP errors and timeouts come out as raw web exceptions. When the download page cannot be opened, the user is never told why.

Each failure should say what went wrong and with which value. Parsing, network and decoding faults should surface as format or I/O errors. The program should still stay silent when a background check fails.

The checker chains three steps, and any of them can throw. `Fetch` downloads the feed, `Newer` deserializes it and checks product, channel and protocol before comparing versions, and `Parse` validates a version string. Main wraps the whole run in a catch-all, so the user never sees these exceptions. That silence is intended and stays. The messages still matter to anyone who calls `Parse`, `Newer` or `Fetch` directly, in a test or under a debugger, and today they carry almost no information.

In `Newer`, one condition joins three comparisons and throws "Canal incompatible." for all of them. Take a feed of {"product":"LorbeVan Messenger","channel":"stable","protocol":1,"version":"0.2.4-beta"}. It fails on the channel, but the message reads the same as a wrong product or an unknown protocol. Lookups go through the indexer, so a feed with no "version" key throws KeyNotFoundException with the framework's "The given key was not present in the dictionary." That message does not name the key.

A malformed body makes the serializer throw ArgumentException. Valid JSON that is not an object probably makes it throw InvalidOperationException. The JSON literal null deserializes to a null dictionary and then fails with a NullReferenceException.

I want each check on its own line, in the same order as today: product, then channel, then protocol, then version. Each mismatch keeps the "Canal incompatible" prefix and adds the field and the value found. The channel example above then reads "Canal incompatible : canal \"stable\".". Because the order is the same, the first failing check wins, just as with the short-circuit `||`.

For missing keys I add a small public helper on `UpdateCheck`. It takes the dictionary, the key and a description of the source. It throws a FormatException when the dictionary is null or the key is absent, so the missing-version feed gives "Champ \"version\" absent dans le flux.". A key that is present with a JSON null value still returns null, as the indexer does today. So `Convert.ToString` turns it into an empty string and `Convert.ToInt32` into 0, and it shows up as a mismatch, not a missing field. The helper must be public because Main also reads "version" out of distribution.json, and Main lives in the other class.

Serializer failures in `Newer` become FormatException with the prefix "Flux de mise à jour illisible" and keep the serializer's own text. Wrapping them is better than letting them escape, because a caller can then treat every content problem as one exception type. A null `json` argument raises ArgumentNullException, which is an ArgumentException, so it lands in the same catch.

Protocol needs care. `Convert.ToInt32` can throw FormatException, InvalidCastException or OverflowException, depending on what the feed holds there. I read the raw value through the helper first and only then convert it in its own try. That way the helper's own FormatException for a missing key is not swallowed and rewrapped as an unreadable protocol. Any conversion failure becomes "protocole ... illisible". I am deliberately leaving the rounding behaviour of `Convert.ToInt32` alone: a fractional value still converts as it does today.

`Parse` now gives one message for a null value and another that quotes the rejected string and states the expected pattern. The quoted value is shortened to 40 characters plus "...", since a feed can be up to 16 KiB. For example, `Parse("0.2.3")` currently throws "Version invalide." and will throw "Version invalide : \"0.2.3\" (format attendu : 1.2.3-beta).". The doc comment gains a sentence saying this.

`Newer` parses the feed version and then the installed one, as before. It rewraps each FormatException with "Flux de mise à jour : " or "Version installée : ", so the caller knows which side was wrong. I considered a second `Parse` overload that takes the origin. Rewrapping keeps the public signature unchanged and lets `Parse` stay self-contained.

In `Fetch`, `GetResponse` throws WebException for error statuses and for transport failures such as timeouts. I catch it and rethrow as IOException. The message carries "statut HTTP 404" when a response is attached, or the WebExceptionStatus, such as Timeout, otherwise. An attached error response is closed before rethrowing so it does not leak. A 3xx reply comes back as a normal response because redirects are off, so it still reaches the status check, and the comment above `AllowAutoRedirect` stays true. That check and the length check are now separate: one reports the numeric status, the other reports the announced length against 16384. The read-loop message adds "plus de 16384 octets reçus". The strict UTF8Encoding throws DecoderFallbackException on bad bytes, and I rewrap it as FormatException "Reponse non UTF-8 : ...". Doing so puts every "the body is wrong" failure under one exception type. The comment above the decoding is updated to match.

The download button's catch shows only the fallback address today. It will catch the exception and add its message ahead of the unchanged instruction, so a user whose shell has no browser association learns why nothing opened. The form still stays open in that case, and the comment says the box now gives the reason as well as the address.

In Main, reading distribution.json gets the same treatment. A serializer failure becomes "distribution.json illisible : ...", and the version is read through the helper with "distribution.json" as the source. Main's outer catch still swallows everything, so the visible behaviour of a failed background check does not change.

Callers catching exceptions by type will notice a few differences. A missing key is now FormatException, not KeyNotFoundException. A web failure is now IOException, not WebException. A decoding failure is now FormatException, not ArgumentException. A serializer failure is now FormatException too.

Tests should pin down:
- each mismatch message, and that product is reported before channel;
- the missing-key message for a feed without "version";
- a JSON null body;
- a protocol given as a non-numeric string or an object;
- `Parse` with null, a short bad value, and a value longer than 40 characters;
- that a failing installed version is prefixed "Version installée";
- that a newer valid feed still returns its version string, and an equal one returns null.

@@ -23,28 +23,78 @@
     /// <summary>
     /// Accepts only three dot-separated numbers of one to five digits followed by "-beta"; that
     /// five-character suffix is cut off before building the Version, so "0.2.3-beta" becomes 0.2.3.
+    /// A rejected value is quoted, shortened to 40 characters, in the FormatException message.
     /// </summary>
     public static Version Parse(string value)
     {
-        if (value == null || !Regex.IsMatch(value, @"^\d{1,5}\.\d{1,5}\.\d{1,5}-beta$"))
-            throw new FormatException("Version invalide.");
+        if (value == null)
+            throw new FormatException("Version invalide : valeur absente.");
+        if (!Regex.IsMatch(value, @"^\d{1,5}\.\d{1,5}\.\d{1,5}-beta$"))
+            throw new FormatException("Version invalide : \"" + Shorten(value) + "\" (format attendu : 1.2.3-beta).");
         return new Version(value.Substring(0, value.Length - 5));
     }
 
     /// <summary>
     /// Returns the feed's version string only when it is strictly greater than current, otherwise
-    /// null. Missing keys or a product, channel or protocol mismatch throw before any comparison.
+    /// null. Unreadable JSON, missing keys or a product, channel or protocol mismatch throw a
+    /// FormatException naming the field and the value received, before any comparison.
     /// </summary>
     public static string Newer(string json, string current)
     {
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         // Caps the JSON at 16 KiB, the same limit Fetch applies to the download.
         serializer.MaxJsonLength = 16 * 1024;
-        var data = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
-        if (Convert.ToString(data["product"]) != "LorbeVan Messenger" || Convert.ToString(data["channel"]) != "beta" || Convert.ToInt32(data["protocol"]) != 1)
-            throw new FormatException("Canal incompatible.");
-        string version = Convert.ToString(data["version"]);
-        return Parse(version).CompareTo(Parse(current)) > 0 ? version : null;
+        System.Collections.Generic.Dictionary<string, object> data;
+        try
+        {
+            data = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new FormatException("Flux de mise à jour illisible : " + ex.Message, ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new FormatException("Flux de mise à jour illisible : " + ex.Message, ex);
+        }
+        string product = Convert.ToString(Field(data, "product", "le flux"));
+        if (product != "LorbeVan Messenger")
+            throw new FormatException("Canal incompatible : produit \"" + Shorten(product) + "\".");
+        string channel = Convert.ToString(Field(data, "channel", "le flux"));
+        if (channel != "beta")
+            throw new FormatException("Canal incompatible : canal \"" + Shorten(channel) + "\".");
+        object rawProtocol = Field(data, "protocol", "le flux");
+        int protocol;
+        try { protocol = Convert.ToInt32(rawProtocol); }
+        catch (Exception ex) { throw new FormatException("Canal incompatible : protocole \"" + Shorten(Convert.ToString(rawProtocol)) + "\" illisible.", ex); }
+        if (protocol != 1)
+            throw new FormatException("Canal incompatible : protocole " + protocol + " non pris en charge.");
+        string version = Convert.ToString(Field(data, "version", "le flux"));
+        Version offered, installed;
+        try { offered = Parse(version); }
+        catch (FormatException ex) { throw new FormatException("Flux de mise à jour : " + ex.Message, ex); }
+        try { installed = Parse(current); }
+        catch (FormatException ex) { throw new FormatException("Version installée : " + ex.Message, ex); }
+        return offered.CompareTo(installed) > 0 ? version : null;
+    }
+
+    /// <summary>
+    /// Reads key from a deserialized JSON object; a missing object or key throws a
+    /// FormatException that names the key and where it was expected.
+    /// </summary>
+    public static object Field(System.Collections.Generic.Dictionary<string, object> data, string key, string source)
+    {
+        if (data == null)
+            throw new FormatException("Aucun objet JSON dans " + source + ".");
+        object value;
+        if (!data.TryGetValue(key, out value))
+            throw new FormatException("Champ \"" + key + "\" absent dans " + source + ".");
+        return value;
+    }
+
+    private static string Shorten(string value)
+    {
+        return value.Length > 40 ? value.Substring(0, 40) + "..." : value;
     }
 
     public static string Fetch()
@@ -56,12 +106,28 @@
         // A 3xx reply is not followed and so fails the status check below.
         request.AllowAutoRedirect = false;
         request.UserAgent = "LorbeVan-Messenger-UpdateCheck/1";
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        HttpWebResponse response;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // Error statuses (4xx, 5xx) arrive here with their response attached; it is closed and
+            // its status reported. Other failures report the WebExceptionStatus, such as Timeout.
+            HttpWebResponse failed = ex.Response as HttpWebResponse;
+            string reason = failed != null ? "statut HTTP " + (int)failed.StatusCode : ex.Status.ToString();
+            if (ex.Response != null) ex.Response.Close();
+            throw new IOException("Flux de mise à jour injoignable (" + reason + ").", ex);
+        }
+        using (response)
         {
             // ContentLength is -1 when the server sends no length, which passes here; the read
             // loop then enforces the limit on the bytes actually received.
-            if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > 16384)
-                throw new IOException("Reponse invalide.");
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new IOException("Reponse invalide : statut HTTP " + (int)response.StatusCode + ".");
+            if (response.ContentLength > 16384)
+                throw new IOException("Reponse invalide : " + response.ContentLength + " octets annoncés, limite 16384.");
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream body = new MemoryStream())
             {
@@ -71,11 +137,18 @@
                 {
                     // Checked before writing, so the body never exceeds 16384 bytes; 16000 stored
                     // plus a 4096-byte read throws.
-                    if (body.Length + read > 16384) throw new IOException("Reponse trop longue.");
+                    if (body.Length + read > 16384) throw new IOException("Reponse trop longue : plus de 16384 octets reçus.");
                     body.Write(buffer, 0, read);
                 }
-                // Invalid UTF-8 throws instead of being replaced.
-                return new UTF8Encoding(false, true).GetString(body.ToArray());
+                // Invalid UTF-8 throws instead of being replaced, as a FormatException.
+                try
+                {
+                    return new UTF8Encoding(false, true).GetString(body.ToArray());
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new FormatException("Reponse non UTF-8 : " + ex.Message, ex);
+                }
             }
         }
     }
@@ -109,8 +182,20 @@
         var later = new Button { Text = "Plus tard", Bounds = new Rectangle(22,155,100,32), FlatStyle = FlatStyle.Flat };
         var download = new Button { Text = "Télécharger la mise à jour", Bounds = new Rectangle(155,155,250,32), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(115,65,182) };
         later.Click += delegate { Close(); };
-        // If the page can't be opened, the form stays open and a message box gives the address.
-        download.Click += delegate { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(UpdateCheck.Page) { UseShellExecute = true }); Close(); } catch { MessageBox.Show("Ouvrez vendor.example/messenger-telecharger.php pour télécharger la mise à jour.", "LorbeVan"); } };
+        // If the page can't be opened, the form stays open and a message box gives the reason and
+        // the address.
+        download.Click += delegate
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(UpdateCheck.Page) { UseShellExecute = true });
+                Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Le navigateur n'a pas pu être ouvert (" + ex.Message + ").\nOuvrez vendor.example/messenger-telecharger.php pour télécharger la mise à jour.", "LorbeVan");
+            }
+        };
         Controls.AddRange(new Control[] { title, body, later, download });
     }
 
@@ -140,8 +225,14 @@
             {
                 var root = AppDomain.CurrentDomain.BaseDirectory;
                 var serializer = new JavaScriptSerializer();
-                var metadata = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(Path.Combine(root, "distribution.json")));
-                string current = Convert.ToString(metadata["version"]);
+                System.Collections.Generic.Dictionary<string, object> metadata;
+                try
+                {
+                    metadata = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(Path.Combine(root, "distribution.json")));
+                }
+                catch (ArgumentException ex) { throw new FormatException("distribution.json illisible : " + ex.Message, ex); }
+                catch (InvalidOperationException ex) { throw new FormatException("distribution.json illisible : " + ex.Message, ex); }
+                string current = Convert.ToString(UpdateCheck.Field(metadata, "version", "distribution.json"));
                 string latest = UpdateCheck.Newer(UpdateCheck.Fetch(), current);
                 if (latest == null) return;
                 var statePath = Path.Combine(root, "update-notice-state.json");
